The test for refused receives and refused transfers would still pass if a refusal went wrong. After the receive without quantities, only the number of transactions is compared. After the transfer without a source, nothing on the server is checked at all. Both halves should fail if anything is posted, booked or created, or if the user does not stay on the page with the alert dismissed.

The test covers two refusals but checks them unevenly. For the receive, it counts the server's transactions before the attempt and compares that count after the alert is answered. It never looks at the quantities of TR-2001 or at the page the user ends up on. For the transfer, it checks the page while the alert is still up, answers the alert and stops. It never reads the server again, so a requisition created despite the message goes unnoticed. The existing comment says an unchanged count proves that nothing was sent, and that is more than a count can show about the requisition itself.

For the receive, I keep the transaction count and add the open receive quantities of the TR-2001 lines, read before and after through the `Requisition` and `Lines` helpers. I compare the two readings with each other instead of writing fixed numbers into the test. Other tests probably share this server and may already have received part of the transfer, so fixed numbers would tie the result to the running order. Comparing the whole server state as text would be stricter still, but it could break on fields that have nothing to do with a refusal.

Two made-up cases show the difference. Say the open quantities are 5 and 2, and a faulty refusal shows the alert but books both lines down to 0 without adding a transaction. The present test compares equal counts and passes; the new one compares 5, 2 with 0, 0 and fails. Now say the server holds 2 transfer requisitions and a faulty second refusal leaves 3. At present nothing reads that set, so the test passes; afterwards 2 is compared with 3 and it fails.

The second case needs its own starting point. A fresh login lies between the two refusals, and I do not want anything the login might send to be blamed on the transfer. So I split the taps: the test opens the transfer page, waits for it, counts transactions and transfer requisitions, and only then taps `SelectItemsButton`. The wait also makes a failure to open the page show up as that, and not as a missing message. The message check and the page check made while the alert is up both stay.

After each "answer ok", the test should also pin down that no alert is left and that the page is still `ReceivePage` or `TransferRequisition`. This assumes that answering an alert clears it from `app.Alerts` straight away, which is probably so but still has to be confirmed by running the test. One limit remains: the server is read once, right after the answer, so a request that arrives later would still slip through. I accept that, because a fixed pause would slow every good run.

@@ -243,9 +243,13 @@
         public void RefusesAReceiveWithoutQuantitiesAndATransferWithoutSource()
         {
             app.At("North Store Room");
-            // The transaction count is taken before the attempt, so an unchanged count proves the
-            // refused receive sent nothing.
+            // The transaction count and the open quantities of TR-2001 are taken before the
+            // attempt: unchanged, they show that the refused receive posted no transaction and
+            // booked nothing on the lines. They are compared with themselves, not with fixed
+            // numbers, since another test may have received part of TR-2001 already.
             var posted = app.ServerState()["Transactions"].Count();
+            double[] Open() => app.Lines("TransferRequisitionLines", app.Requisition("TransferRequisitions", "TR-2001")).Select(l => (double)l["OpenReceiveQuantity"]).ToArray();
+            var open = Open();
             app.Do("tap recieveButton", "tap searchButton");
             Assert.True(app.Until("TR-2001", 20), app.Shown());
             app.Do("row TR-2001");
@@ -256,15 +260,30 @@
             Assert.True(app.Until("Please enter a quantity for at least one item.", 10), app.Shown());
             app.Do("answer ok");
             Assert.Equal(posted, app.ServerState()["Transactions"].Count());
+            Assert.Equal(open, Open());
+            // The alert is gone and the user is still on the page, able to enter the quantities.
+            Assert.Empty(app.Alerts);
+            Assert.IsType<talrerio.im.ReceivePage>(app.Page);
 
             // A fresh login starts the second case, instead of navigating back from ReceivePage.
             app.LoginAs("alice", "alice123");
+            app.Do("tap transferButton", "tap quickButton");
+            Assert.True(app.Until(() => app.Page is QuasaLio.BusinessLayer.TransferRequisition, 20), app.Shown());
+            // Counted anew on the open page, so that only the refused attempt lies between the
+            // counts and their comparison.
+            posted = app.ServerState()["Transactions"].Count();
+            var requisitions = app.ServerState()["TransferRequisitions"].Count();
             // SelectItemsButton is tapped before any location is picked, so the source check must
             // stop it.
-            app.Do("tap transferButton", "tap quickButton", "tap SelectItemsButton");
+            app.Do("tap SelectItemsButton");
             Assert.True(app.Until("Please select a source and a destination location.", 10), app.Shown());
             Assert.IsType<QuasaLio.BusinessLayer.TransferRequisition>(app.Page);
             app.Do("answer ok");
+            Assert.Equal(posted, app.ServerState()["Transactions"].Count());
+            Assert.Equal(requisitions, app.ServerState()["TransferRequisitions"].Count());
+            // Here too the alert is gone and the page stays, so the locations can be picked.
+            Assert.Empty(app.Alerts);
+            Assert.IsType<QuasaLio.BusinessLayer.TransferRequisition>(app.Page);
         }
     }
 }
